The social gear has a public `move_to_right` setting that appears in the inspector, but nothing reads it. Its items always slide the same way along x when the panel opens, whatever the flag says. A panel placed on the other side of the screen cannot slide its items outward. Setting the flag to false should make the items slide the opposite way. Existing scenes, where the flag is true by default, must behave exactly as now.

In `Update`, every movable item is placed at its start position minus a vector whose x is `slide_progress * item_movement`. With the default `item_movement` of 45, a fully open panel shifts each item 45 units toward negative x. Berp's overshoot pushes the items slightly past that before they settle. The sign is fixed. `move_to_right` is declared public and set to true in the constructor, but no code consults it, so turning it off in the inspector does nothing. That is the gap. The class already has a direction flag for this, but the movement ignores it.

The existing offset must stay the behaviour for `move_to_right == true`. The constructor defaults the flag to true, and current scenes, and probably the test that wires up the four social items with `other_gear`, rely on today's positions. The flag therefore only picks a sign. True keeps the subtraction as it is, and false mirrors it along x. I considered making `item_movement` negative in the inspector instead. That already works, but it is what the unused flag was clearly meant to express, and it leaves the flag misleading. I also considered adding a full direction vector. That changes the inspector layout and is more than the flag promises.

The mirroring goes into a small helper that returns the offset for a given progress. The loop in `Update` then subtracts that vector, and the direction rule sits in one commented place rather than inline in the position arithmetic. Only the x term changes. y and z stay 0, as they are now. `slide_progress` is still produced by Coserp when hiding and by Berp when showing, so the easing and the overshoot are mirrored along with the offset. `current_pos`, its clamping and the `hidden`/`castShadows` toggling are untouched, so opening one gear still closes the other in the same way.

For an example, take an item whose stored x is 10, with `item_movement` 45. When fully open (`slide_progress` 1), the current code puts it at x = -35 regardless of the flag. Under the new code, `move_to_right` true still gives -35, and false gives 55. Partway through the Berp slide-in, with progress around 1.05, the offset is 47.25. That gives about -37.25 with the flag true and 57.25 with it false. When fully hidden (progress 0), both settings return the item to x = 10 exactly.

A test should pin two things. With the default flag, the items end at the same positions as before after opening and closing. With the flag false, each item's x displacement has the same magnitude but the opposite sign at every step of the slide, and the items return to their start positions once hidden. No caller's code has to change, because the flag and all other public names already exist.

@@ -60,6 +60,15 @@
 		return Mathf.Lerp(start, end, 1.0f - Mathf.Cos(value * Mathf.PI * 0.5f));
 	}
 	
+	public virtual Vector3 SlideOffset(float progress)
+	{
+		// The offset is subtracted from each item's start position. move_to_right true keeps
+		// the default slide toward negative x; false mirrors it so the items slide the other
+		// way along x by the same amount, overshoot included.
+		float direction = this.move_to_right ? 1f : -1f;
+		return new Vector3(progress * this.item_movement * direction, 0, 0);
+	}
+	
 	public virtual void Update()
 	{
 		if (this.moving)
@@ -86,7 +95,7 @@
 			if (this.hidden) this.slide_progress = this.Coserp(0, 1, -this.slide_progress); else this.slide_progress = this.Berp(0, 1, -this.slide_progress);
 			for (int item_index = 0; item_index < this.movable_items.Length; item_index++)
 			{
-				this.movable_items[item_index].transform.position = this.arr_pos[item_index] - new Vector3(this.slide_progress * this.item_movement, 0, 0);
+				this.movable_items[item_index].transform.position = this.arr_pos[item_index] - this.SlideOffset(this.slide_progress);
 			}
 		}
 	}
